Two parts of the scene built in code start out wrong on screen. The menu's sound button first shows a picture named "Sound", which is neither its on picture nor its off picture. Its own on and off pictures are only set on the behaviour after the displayed texture has already been chosen. On the game-over panel, the score text and the high-score text both sit at the world origin, exactly on top of each other. The running score sits in the middle of the play area. Each of these should start where and how it is meant to appear.

The scene is assembled in `Load`, and every button goes through the `Button<T>` helper. That helper creates the child object, adds the behaviour, gives it two placeholder textures named after the button (`name + "Touched"` and `name`), and then adds a `GUITexture` whose `texture` is set to `behaviour.NonTouchedTexture`. Every button except one uses it exactly that way, and for those the displayed texture and the behaviour's untouched texture are the same object.

The sound button is the exception. After `Button<SoundButtonBehaviour>(menu, "Sound", 360)` returns, `Load` replaces `TouchedTexture` with a placeholder named "SoundOff" and `NonTouchedTexture` with one named "SoundOn". By then the `GUITexture` already holds the placeholder named "Sound", and nothing points it at the new pair. So at start the host would print "Sound" for that button, while the behaviour believes its resting picture is "SoundOn". The "SoundTouched" placeholder is also created and then thrown away. It probably stays that way until the sound behaviour swaps the texture on its first tap.

The cause is ordering: the displayed texture is chosen inside the helper, but the real pair is only known outside it. I see two ways to mend this. The first is a third line after the overrides that reaches back through `sound.gameObject` for the `GUITexture` and sets it again. That repeats a decision the helper already owns, and the next button with special pictures would have to remember the same trick. The second is to let the helper take the pair directly. I prefer the second. The existing three-argument `Button<T>` stays, with the same signature and the same placeholder names in the same order, and it forwards to a five-argument form that accepts the touched and untouched textures. The sound button then calls the five-argument form with "SoundOff" and "SoundOn", and the helper sets the `GUITexture` from the untouched one as it does for every other button.

Concretely, today the sound button's `GUITexture.texture.name` is "Sound", its `TouchedTexture.name` is "SoundOff" and its `NonTouchedTexture.name` is "SoundOn". Afterwards the last two stay exactly the same, and the displayed texture becomes "SoundOn". The tag "Sound", the y of 360 and the pixel inset of (189, 360, 200, 80) do not change. For the Play button nothing changes: it still gets "PlayTouched" and "Play", and it still shows "Play".

The second problem is the text meshes. `ScoreTextGameOver` and `HighScore` are each made with `Child(...)` followed by `AddComponent<TextMesh>()`, and no position is ever set. Both therefore sit at the world origin under a parent that is also at the origin, so the final score and the best score are drawn at the same point. The running `Score` has the same problem. It lands at the centre of the view, in the middle of the lane the animals fall through, while the hearts sit in the top-left corner.

To place them I use the mapping the file already describes. The camera is orthographic with size 5 on a 1024-pixel-high screen, so one world unit is 102.4 pixels. World y 0 is pixel 512, and world x 0 is pixel 289 on the 578-pixel width. The PlayAgain button on the game-over panel spans pixels 400 to 480, and its top edge maps to world y (480 − 512) / 102.4 = −0.3125. Putting the game-over score at world y 2.5 (pixel 768) and the high score at world y 1.5 (pixel about 666) stacks them one above the other, clear of the buttons. They are also a full unit apart, so they no longer overlap each other.

For the running score, the hearts occupy pixels 944 to 1014 vertically and 10 to 160 horizontally. Pixel 160 is about world x −1.26. Placing the score at world (1, 4.5, 0) puts it at pixel x about 391 and pixel y 972.8. That is in the same top band as the hearts, well to their right, and inside the view's ±2.82 width. It is also below the spawners at y 5.5, so it does not sit where new animals appear.

To keep the three texts consistent, I add a small `Text` helper next to `Child`. It builds the child, sets its `transform.position` and returns the `TextMesh`. Setting `transform.position` on a child is already done for the spawners, so it is a call the file already relies on. The alternative is to keep the inline `Child(...).AddComponent<TextMesh>()` and add a separate position line for each text. That works, but it leaves room for the next text to be added without a position, which is exactly how these ended up at the origin.

The types handed to `FlowController` do not change. `ScoreText`, `ScoreTextGameOver` and `HighScore` still receive `TextMesh` instances with the same object names and the same parents. Because the parent panels stay at the origin, each text's world position equals the position I give it. The game-over panel is still set inactive straight after its children are built, and the running panel still starts inactive, so the texts simply wait at their new places.

As for edge cases, the only caller of the new five-argument `Button<T>` besides the forwarding overload is the sound button. The forwarding overload creates the "…Touched" placeholder before the plain one, exactly as the helper does now, so texture creation order is unchanged for all other buttons. Generic overload resolution is unambiguous because the two forms differ in argument count. `MainScene.Load()` keeps its signature, so the example program and the scene test still call it the same way.

A test should pin down several things. The menu's sound button should show a texture named "SoundOn" before any tap, and its touched and untouched textures should still be "SoundOff" and "SoundOn". The game-over score and high-score objects should have different positions, specifically y 2.5 and 1.5. The running score should sit at (1, 4.5, 0). It is also worth asserting that another button, such as Play, still shows "Play", so the forwarding overload is covered.

One thing I leave alone is the fixed 578 by 1024 assumption behind all of these numbers. The button insets, the hearts inset and the spawner range already rest on it, so the new positions follow the same convention and the comments state the pixel values they correspond to.

@@ -25,10 +25,10 @@
         var menu = new GameObject("Menu");
         Button<PlayBehaviour>(menu, "Play", 600);
         Button<ButtonTutorialBehaviour>(menu, "Tutorial", 480);
-        var sound = Button<SoundButtonBehaviour>(menu, "Sound", 360);
+        // The sound button swaps between its off and on pictures rather than a pressed picture, so
+        // it is built with that pair and starts out showing the on picture.
+        var sound = Button<SoundButtonBehaviour>(menu, "Sound", 360, Placeholder("SoundOff"), Placeholder("SoundOn"));
         sound.gameObject.tag = "Sound";
-        sound.TouchedTexture = Placeholder("SoundOff");
-        sound.NonTouchedTexture = Placeholder("SoundOn");
         Button<QuitDialogBehaviour>(menu, "Exit", 240);
 
         var tutorial = new GameObject("Tutorial");
@@ -43,8 +43,11 @@
         quitDialog.SetActive(false);
 
         var gameOver = new GameObject("GameOver");
-        var scoreTextGameOver = Child(gameOver, "ScoreTextGameOver").AddComponent<TextMesh>();
-        var highScore = Child(gameOver, "HighScore").AddComponent<TextMesh>();
+        // One world unit is 102.4 pixels (1024 / 10) and world y 0 is pixel 512. The PlayAgain button
+        // tops out at pixel 480, about world y -0.31, so the two texts stack above it: y 2.5 is pixel
+        // 768 and y 1.5 about 666.
+        var scoreTextGameOver = Text(gameOver, "ScoreTextGameOver", new Vector3(0, 2.5f, 0));
+        var highScore = Text(gameOver, "HighScore", new Vector3(0, 1.5f, 0));
         Button<PlayAgainBehaviour>(gameOver, "PlayAgain", 400);
         Button<ButtonHomeBehaviour>(gameOver, "Home", 280);
         gameOver.SetActive(false);
@@ -58,7 +61,10 @@
         // Worked number: on a 1024-pixel-high screen, y 944 plus height 70 ends at 1014, 10 pixels
         // from the top edge, and 10 pixels from the left.
         heartsTexture.pixelInset = new Rect(10, 944, 150, 70);
-        var score = Child(running, "Score").AddComponent<TextMesh>();
+        // The score shares the hearts' top band: y 4.5 is pixel 972.8, inside 944 to 1014, and x 1
+        // is pixel about 391, clear of the hearts' right edge at pixel 160 (about x -1.26) and below
+        // the spawners at y 5.5.
+        var score = Text(running, "Score", new Vector3(1, 4.5f, 0));
 
         var chicken = Animal<ChickenBehaviour>("Chicken");
         chicken.TranslateRate = -1;
@@ -106,13 +112,29 @@
         return child;
     }
 
+    // Every text gets its own place; left at the origin, texts under the same panel draw on top of
+    // each other in the middle of the view.
+    private static TextMesh Text(GameObject parent, string name, Vector3 position)
+    {
+        var text = Child(parent, name);
+        text.transform.position = position;
+        return text.AddComponent<TextMesh>();
+    }
+
     private static T Button<T>(GameObject panel, string name, float y) where T : ButtonsBehaviour, new()
+    {
+        return Button<T>(panel, name, y, Placeholder(name + "Touched"), Placeholder(name));
+    }
+
+    private static T Button<T>(GameObject panel, string name, float y, Texture2D touched, Texture2D nonTouched) where T : ButtonsBehaviour, new()
     {
         var button = Child(panel, name);
         var behaviour = button.AddComponent<T>();
-        behaviour.TouchedTexture = Placeholder(name + "Touched");
-        behaviour.NonTouchedTexture = Placeholder(name);
+        behaviour.TouchedTexture = touched;
+        behaviour.NonTouchedTexture = nonTouched;
         var texture = button.AddComponent<GUITexture>();
+        // The pair is known before the texture is chosen, so the button starts on its own
+        // untouched picture.
         texture.texture = behaviour.NonTouchedTexture;
         // A 200-pixel-wide button at x 189 is centred on the 578-pixel screen: 189 + 100 = 289.
         texture.pixelInset = new Rect(189, y, 200, 80);
